When the history is full and repeats are turned off, going back to a verse that is already in the list costs an unrelated entry: the oldest visit disappears although the revisit needs no extra room. The history should only lose old entries when it would really exceed its maximum. Lowering the maximum also has to take effect: today a list that is already too long stays too long while new verses are visited, when the next visit should bring it down to the new maximum. Users rely on this list to find their way back.

An add has two jobs besides putting the verse at the front: keep the list within MaxHistoryCount, and, when AllowDuplicates is off, take out an earlier visit to the same verse. Both jobs exist today, but they run in the wrong order. AddVerseHistory calls Prune first, and only then looks for an earlier visit.

Prune therefore decides on a count that does not yet reflect the repeat. It assumes that every add makes the list one longer, which is what its comment says: a full list of 10 drops to 9 and the insert brings it back to 10. That holds for a verse that is new to the list. For a revisit, the repeat is about to leave anyway, so the place Prune frees is one too many.

A small case shows it. Take a maximum of 3, repeats off, and the list C, B, A with C newest. Revisiting B today finds 3 <= 3, so A is dropped and C, B remain. Then the earlier B goes, leaving C, and the insert gives B, C. The user has only moved B to the front, yet A is gone and the list sits at two entries out of three. Revisiting C, which is already at the front, loses A in the same way.

There is one revisit that comes out right by accident. If the user goes back to A, Prune drops A itself, the search for repeats finds nothing, and the insert gives A, C, B. So the fault depends on which entry is revisited, and a check that happened to use the oldest verse would miss it.

The second weakness is in Prune alone. It removes at most one entry per call, because it is an if and not a loop. Suppose the list holds 10 entries and the maximum is lowered to 4. A new verse takes the list to 9 and then back to 10, and the next new verse does the same. Only revisits wear it down, one entry at a time, through the very fault described above. Fixing the order without fixing this would still leave only that slow shrinking on revisits, so the two belong together.

The order I want is: take out the earlier visit if repeats are not allowed, insert the verse, then prune. By that point the count is the real one, and Prune can ask the plain question of whether the list is longer than the maximum. With C, B, A and a maximum of 3, revisiting B gives C, A, then B, C, A, and 3 is not greater than 3, so nothing is dropped. A new verse D gives D, C, B, A, and A goes, which matches what a new verse does today.

I could instead keep Prune in front of the insert and only move the search for repeats ahead of it. That would cure the revisit case, but the comparison would still have to reason about an insert that has not happened yet, and a loop written that way would need care at small maximums. Pruning last lets the condition state the rule directly. The price is that the list is briefly one longer than the maximum inside the method, but the refresh callbacks run after Prune, so no redraw sees that state. Adds probably all come from the interface thread; that is worth confirming, though this method takes no lock today either.

For the lowered maximum, Prune becomes a loop that removes from the end until the count fits. With 10 entries and a maximum of 4, a new verse makes 11 and the loop brings it to 4, keeping the verse just added and the three newest before it. A loop of RemoveAt on the last index moves no other elements, so there is no reason to compute a range. In normal use it runs once or not at all.

A maximum of zero or less needs a decision, because pruning after the insert could now drop the verse that was just added. Today such a maximum still leaves one entry: on an empty list the Count > 0 guard skips the removal and the verse goes in, and on the next add that one is dropped and replaced. I keep that result by never pruning below one entry. The tests read HistoryList[0] to get the visited verse, so an add that ends with an empty list would be an unpleasant surprise in any case.

With AllowDuplicates on, the outcome for a list at or under its maximum does not move. C, B, A with a maximum of 3 and a second visit to B gives B, C, B today, and gives B, C, B with the new order too, since the list really does grow by one there. The test for what counts as the same verse stays on the same five key fields. I move it into a small private method so that AddVerseHistory reads as its three steps, because the sequence is the thing that went wrong and should be easy to see.

HistoryList keeps returning the live list. The history window removes selected rows through it by index, so handing out a copy would break that, and trimming inside the getter could shift the end of the list between a redraw and a removal. A lowered maximum therefore takes effect at the next add and not the moment the setting changes. That is enough for the need here, and I state it beside the field so that nobody takes the maximum for a constant guarantee.

Several comments have to follow the behaviour. The summary on Prune describes making room ahead of an insert and would become false. The overview at the top should state the order of an add and why it matters, and the note on AddHistoryRefresh can say that callbacks see the pruned list.

Tests should pin the revisit of a middle entry on a full list, checking both the order and that the oldest entry survives, and the revisit of the newest and of the oldest entry. A new verse on a full list should still push out exactly the oldest. A lowered maximum should be met after one add, and a maximum of zero should leave just the verse added. Since the history is a single shared instance, each test has to clear HistoryList and restore the two settings, or the cases will disturb each other.

@@ -3,6 +3,10 @@
  * free of repeats. Callers add either a Verse directly or a view state. A view state is looked up
  * through the data access layer and its first matching verse is added the same way. Each add fires
  * the registered refresh callbacks so views can redraw.
+ *
+ * An add works in a fixed order: earlier visits to the verse are taken out if repeats are not
+ * allowed, the verse goes to the front, and only then is the list cut back to the cap. Pruning
+ * any earlier would count a repeat that is about to leave and drop an unrelated old entry.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +32,9 @@
         private static object criticalSection = new Object();
 
         /// <summary>
-        /// Index 0 holds the newest entry and the end holds the oldest.
+        /// Index 0 holds the newest entry and the end holds the oldest. The cap is applied on each
+        /// add, so after MaxHistoryCount is lowered the list can stay longer than the new cap until
+        /// the next verse is added.
         /// </summary>
         private List<Verse> historyList;
 
@@ -61,49 +67,65 @@
             }
         }
 
+        /// <summary>
+        /// The live list, not a copy. An entry that a caller removes here is gone from the history
+        /// and leaves room under the cap for a later add. Reading the list never prunes it, so
+        /// indexes taken from it stay valid until the next add or removal.
+        /// </summary>
         public List<Verse> HistoryList
         {
             get { return historyList; }
         }
 
         /// <summary>
-        /// Drops the oldest entry once the list holds MaxHistoryCount or more, so the insert that
-        /// follows stays at the cap. For example, with a max of 10 and a count of 10, the list
-        /// drops to 9 and the insert brings it back to 10.
+        /// Drops the oldest entries until the list holds no more than MaxHistoryCount. It runs after
+        /// the insert, when the count is final. For example, with a max of 10, a new verse takes a
+        /// full list to 11 and one entry is dropped. If the max was lowered from 10 to 4 in the
+        /// meantime, the same add brings the list down to 4.
+        /// The newest entry always stays, even when the max is below one.
         /// </summary>
         private void Prune()
         {
-            if (historyList.Count > 0)
+            while (historyList.Count > 1 && historyList.Count > appSettings.MaxHistoryCount)
             {
-                if (appSettings.MaxHistoryCount <= HistoryList.Count)
-                {
-                    historyList.RemoveAt(HistoryList.Count - 1);
-                }
+                historyList.RemoveAt(historyList.Count - 1);
             }
         }
 
+        /// <summary>
+        /// Puts the verse at the front of the history and tells the views. Old entries are dropped
+        /// only if the list is longer than the cap once the verse is in place.
+        /// </summary>
         public void AddVerseHistory(Verse verse)
         {
-            Prune();
-
             // Check duplicates
             if (!appSettings.AllowDuplicates)
             {
-                // An earlier visit matching on all five key fields is removed, so the verse moves
-                // to the front instead of appearing twice.
-                historyList.RemoveAll(v => v.LibraryId == verse.LibraryId &&
-                                           v.BookId == verse.BookId &&
-                                           v.ChapterId == verse.ChapterId &&
-                                           v.VerseId == verse.VerseId &&
-                                           v.Addendum == verse.Addendum);
-            } 
+                RemoveEarlierVisits(verse);
+            }
 
             historyList.Insert(0, verse);
+
+            // Must stay last: a revisited verse does not make the list longer.
+            Prune();
 
             if (refreshHistory != null)
             { 
                 refreshHistory(); 
             }
+        }
+
+        /// <summary>
+        /// Removes every earlier visit matching on all five key fields, so the verse moves to the
+        /// front instead of appearing twice.
+        /// </summary>
+        private void RemoveEarlierVisits(Verse verse)
+        {
+            historyList.RemoveAll(v => v.LibraryId == verse.LibraryId &&
+                                       v.BookId == verse.BookId &&
+                                       v.ChapterId == verse.ChapterId &&
+                                       v.VerseId == verse.VerseId &&
+                                       v.Addendum == verse.Addendum);
         }
 
         public void AddVerseHistory(IViewState state)
@@ -121,7 +143,8 @@
 
         public void AddHistoryRefresh(RefreshHistoryCallback callback)
         {
-            // Callbacks combine into one multicast delegate, and each one runs on every add.
+            // Callbacks combine into one multicast delegate, and each one runs on every add, after
+            // the list has been pruned.
             refreshHistory += callback;
         }
 
